The Report Spam tests check only one side of each decision the button makes. Both mixed-selection confirmations (a contact beside a mail, an oversized message beside a small one) are answered only with Yes. Nothing checks that answering No cancels the report, queues nothing and leaves every item in place. The 25-item limit is tested only from above, with 26 messages. Nothing shows that exactly 25 are reported without a warning. I want both answers to each confirmation, and the limit itself, covered so that a wrong branch or an off-by-one fails a test.

The suite drives the button through a series of scenarios and checks three things each time: the Outbox, where the originals went, and the dialog texts. Two of those scenarios end in a question to the user. In the non-mail case, a contact is selected and clicked alone, which must produce Resources.W005_Invalid_Message. Then a mail is added while the contact stays selected, and the click is answered with DialogResult.Yes, which must produce Resources.W006_Invalid_Message_Confirmation and a report holding only "Spam.eml". The oversize case works the same way. Outlook.Version is set to "12.0.0.6680", a body of 10485760 characters is selected alone and yields W003_Exceed_Allow_Size, then a small mail is added and the click is answered Yes, which yields W007_Exceed_Allow_Size_Confirmation and a report with only "Small.eml".

The gap is that the tests only ever say Yes. The confirmation exists because the user may refuse, and that path goes untested. If the add-in ignored the answer and reported anyway, or handled No by reporting nothing yet still deleting the originals, every current test would still pass. Deleting on a refusal is the more harmful mistake, because the user explicitly declined and would lose mail. A test that answers No and then checks the Outbox, the Inbox and Deleted Items closes that gap.

The 25-item limit has the same one-sided coverage. MoreThan25Selected_ReportsFirst25 selects 26 messages and expects the W004_Message_Number_Limited text formatted with 25, a report with 25 attachments, and "Spam 26" left in the Inbox. That shows the cut happens somewhere at or below 26. It does not show that 25 itself is allowed without a warning. A comparison written as greater-than-or-equal instead of greater-than would warn at exactly 25, and the current test would not notice. The message text says the number is limited to 25, and 25 are attached when 26 are selected, so the intended rule is that 25 are fine. Selecting exactly 25 should give an empty dialog list, 25 attachments, an empty Inbox and 25 subjects in Deleted Items.

For the two confirmation cases, the first half of each scenario, up to the point where the second item is selected, is the same whether the answer is Yes or No. I could copy those lines into each new test, but then the two copies of the warning checks could drift apart. I could turn the existing tests into theories over DialogResult, but the assertions after the answer differ completely between the branches. Yes expects a single attachment and one item left behind. No expects an empty Outbox and both items left. A theory would need an if on the answer, and that hides which expectation belongs to which branch. So I move the shared setup into two private helpers and have a Yes test and a No test call each one. MoveTo already sets the precedent of a private helper with a summary comment, so this fits the file's style.

The helpers keep their intermediate assertions. The single-contact click still has to show only W005 and leave the Outbox empty, and the single-oversize click still has to show only W003 and leave it empty. Moving those checks into the helper means both the Yes and the No test verify them, so nothing from the existing tests is lost. The Yes tests keep their names and their final assertions unchanged. Only the setup now comes from the helper.

The oversize helper also keeps the comment about the body size. A body of 10 × 1,048,576 characters plus headers exceeds the 10 MB allowance of Outlook 2007. That reasoning explains the magic number, so it stays next to the Eml call. The local variable large existed only to be passed to Select, so the helper passes the Eml result directly, as the other tests do.

In the No tests, the final state I expect is that nothing was queued and nothing was touched. For the contact case, Subjects("Inbox") sorted should be "Jane Doe" and "Spam". The existing test already shows a contact appears there by its name. For the oversize case it should be "Large" and "Small". In both cases Subjects("Deleted Items") should be empty, because delete is the default disposal and a refusal must not dispose of anything. I sort the Inbox subjects because the assertion is about which items remain, not their order. This matches how the file already compares Deleted Items and Junk E-mail.

I also expect the dialog list in the No tests to be exactly the confirmation text, the same as under Yes. The question is still asked. Only the answer differs, and no further dialog should follow a refusal. Click returns every dialog text shown during the click, so a stray warning after No would make the sequence longer and fail the comparison.

Here is one input under both versions. Select a contact, click, add a mail, and click answering No. Today no test runs this at all, so an add-in that sends "Spam.eml" regardless of the answer passes the suite. Under the new test, that behaviour fails at Assert.Empty(Outlook.Outbox), and an add-in that deletes the mail on refusal fails at the Inbox check, which comes before the Deleted Items check.

Here is a second input. Select 25 messages named "Spam 1" to "Spam 25" and click. Today only the 26-message case exists, so a limit check that fires at 25 goes unnoticed. Under the new test, such a check fails because Click returns the W004 text where an empty sequence is expected. A check that drops the 25th message fails at the attachment count or at Assert.Empty(Inbox.Items).

I put the exactly-25 test directly before the 26-item test, so the two sides of the boundary read together. The No tests sit right after their Yes counterparts.

I considered also covering a declined confirmation with the move settings applied through MoveTo, checking that Junk E-mail stays empty. The delete default already shows whether originals are disposed of on refusal. Disposal runs after the report is sent, so probably the same code path is skipped either way, and an extra test there would mostly repeat this one. I also left the notification out. Where it falls relative to a confirmation is not pinned anywhere in these tests, and guessing an order would make the test describe an assumption rather than the behaviour.

The file's header comment lists what the cases cover, and it would no longer be accurate. It names the 25-item and size limits but says nothing about testing both sides of the limit or both answers to a confirmation. I extend it with one sentence saying that the 25-item limit is checked at and just above the limit, and that each confirmation is answered both ways.

None of this changes production code, resources or settings. The helpers use only what the tests already use: Select, Vcf, Eml, Click, Subjects, Inbox, Outlook.Outbox, Outlook.Version and the resource strings. Count() on the Deleted Items subjects comes from the LINQ import the file already has.

@@ -4,7 +4,9 @@
  * three things: the single report in the Outbox, where the originals ended up, and which dialog
  * texts appeared. The cases cover selection rules, deleting versus moving, rebuilding message
  * content, non-mail items, the 25-item and size limits, the notification, the sent copy and
- * duplicate subjects.
+ * duplicate subjects. The 25-item limit is checked at and just above the limit, and each
+ * confirmation is answered both ways: Yes reports what qualifies, No queues nothing and leaves
+ * every item where it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +38,36 @@
         private static string Text(Attachment attachment)
         {
             return Encoding.ASCII.GetString(attachment.Data);
+        }
+
+        /// <summary>
+        /// Selects only a contact and clicks, which must warn and send nothing, then adds a mail
+        /// while the contact stays selected, so that the next click asks for confirmation.
+        /// </summary>
+        private void SelectContactThenMail()
+        {
+            Select(null, Vcf("Jane Doe"));
+            Assert.Equal(new[] { Resources.W005_Invalid_Message }, Click("Report Spam"));
+            Assert.Empty(Outlook.Outbox);
+
+            Select(null, Eml("Spam", "Buy now"));
+        }
+
+        /// <summary>
+        /// Under Outlook 2007, which allows 10 MB, selects only an oversized message and clicks,
+        /// which must warn and send nothing, then adds a small message while the large one stays
+        /// selected, so that the next click asks for confirmation.
+        /// </summary>
+        private void SelectLargeThenSmall()
+        {
+            Outlook.Version = "12.0.0.6680";
+            // A body of 10 × 1,048,576 characters plus headers puts the file above the 10 MB
+            // allowance.
+            Select(null, Eml("Large", new string('x', 10485760)));
+            Assert.Equal(new[] { Resources.W003_Exceed_Allow_Size }, Click("Report Spam"));
+            Assert.Empty(Outlook.Outbox);
+
+            Select(null, Eml("Small", "Buy now"));
         }
 
         [Fact]
@@ -165,20 +197,43 @@
         [Fact]
         public void NonMailItems_OnlyOneShowsInvalidMessage_MixedReportsMailAfterYes()
         {
-            // The first click, with only a contact selected, warns and sends nothing. The second
-            // click adds a mail while the contact stays selected; answering Yes reports only the
-            // mail, and the contact remains in the Inbox.
-            Select(null, Vcf("Jane Doe"));
-            Assert.Equal(new[] { Resources.W005_Invalid_Message }, Click("Report Spam"));
-            Assert.Empty(Outlook.Outbox);
-
-            Select(null, Eml("Spam", "Buy now"));
+            // Answering Yes to the mixed selection reports only the mail, and the contact remains
+            // in the Inbox.
+            SelectContactThenMail();
+
             Assert.Equal(new[] { Resources.W006_Invalid_Message_Confirmation }, Click("Report Spam", DialogResult.Yes));
             Assert.Equal("Spam.eml", Assert.Single(Report().Attachments).DisplayName);
             Assert.Equal(new[] { "Jane Doe" }, Subjects("Inbox"));
         }
 
         [Fact]
+        public void NonMailItems_MixedAnsweredNo_SendsNothingAndKeepsBoth()
+        {
+            // Declining the confirmation cancels the whole report: nothing is queued, and neither
+            // the mail nor the contact leaves the Inbox.
+            SelectContactThenMail();
+
+            Assert.Equal(new[] { Resources.W006_Invalid_Message_Confirmation }, Click("Report Spam", DialogResult.No));
+            Assert.Empty(Outlook.Outbox);
+            Assert.Equal(new[] { "Jane Doe", "Spam" }, Subjects("Inbox").OrderBy(s => s));
+            Assert.Empty(Subjects("Deleted Items"));
+        }
+
+        [Fact]
+        public void Exactly25Selected_ReportsAllWithoutWarning()
+        {
+            // The limit itself is allowed: 25 selected messages are all attached, no dialog
+            // appears, and every original goes to Deleted Items.
+            Select(null, Enumerable.Range(1, 25).Select(i => Eml("Spam " + i, "Buy now")).ToArray());
+
+            Assert.Empty(Click("Report Spam"));
+
+            Assert.Equal(25, Report().Attachments.Count);
+            Assert.Empty(Inbox.Items);
+            Assert.Equal(25, Subjects("Deleted Items").Count());
+        }
+
+        [Fact]
         public void MoreThan25Selected_ReportsFirst25()
         {
             // Of 26 selected messages, 25 are attached, and the remaining one stays in the Inbox.
@@ -193,21 +248,26 @@
         [Fact]
         public void OverSizeLimit_AloneShowsExceedSize_BesideSmallerSendsOthersAfterYes()
         {
-            // Outlook 2007 allows 10 MB.
-            Outlook.Version = "12.0.0.6680";
-            // A body of 10 × 1,048,576 characters plus headers puts the file above the 10 MB
-            // allowance.
-            string large = Eml("Large", new string('x', 10485760));
-            Select(null, large);
-            Assert.Equal(new[] { Resources.W003_Exceed_Allow_Size }, Click("Report Spam"));
-            Assert.Empty(Outlook.Outbox);
-
             // The large message is still selected, so the mixed-size confirmation appears, and
-            // only the small message is sent.
-            Select(null, Eml("Small", "Buy now"));
+            // answering Yes sends only the small message.
+            SelectLargeThenSmall();
+
             Assert.Equal(new[] { Resources.W007_Exceed_Allow_Size_Confirmation }, Click("Report Spam", DialogResult.Yes));
             Assert.Equal("Small.eml", Assert.Single(Report().Attachments).DisplayName);
             Assert.Equal(new[] { "Large" }, Subjects("Inbox"));
+        }
+
+        [Fact]
+        public void OverSizeLimit_MixedAnsweredNo_SendsNothingAndKeepsBoth()
+        {
+            // Declining the mixed-size confirmation sends nothing, and both messages stay in the
+            // Inbox instead of going to Deleted Items.
+            SelectLargeThenSmall();
+
+            Assert.Equal(new[] { Resources.W007_Exceed_Allow_Size_Confirmation }, Click("Report Spam", DialogResult.No));
+            Assert.Empty(Outlook.Outbox);
+            Assert.Equal(new[] { "Large", "Small" }, Subjects("Inbox").OrderBy(s => s));
+            Assert.Empty(Subjects("Deleted Items"));
         }
 
         [Fact]
